Every time a layout pane renders, it turns its scroll setting into style text through a general enum-to-name conversion, even though nearly every pane uses automatic or hidden overflow. On pages with many panes this is repeated work and garbage for a constant result. Make rendering those two common settings cheap, while keeping the emitted markup exactly the same for every setting.

When a pane adds its attributes, it settles on a ContentOverflow value, which is Hidden in design mode and the ScrollBars value otherwise. Unless that value is Visible, it writes an overflow style whose text is scrollBars.ToString(). Calling ToString on an enum is not a cheap field read: the value is boxed, and the runtime then finds the member name through the type's metadata. That happens once per pane on every render, and the answer for a given value never changes. LayoutControl and WebSplitter both have code that creates panes, so a single page can probably hold a good number of them.

I want the two values that matter most to reach the writer as constant strings. Auto is the default for ScrollBars, so it is what a pane gets when nobody sets anything, and Hidden is what design mode always produces. A small private static method with a switch handles both without boxing, lookup or allocation. The alternative is a static table built from all the enum's members, but that brings type initialisation, a key conversion and a collection into a class that needs two strings. A switch is easier to read and has no shared state to think about across requests.

The text has to stay as it is today, including its capital letter. A pane with ScrollBars set to Auto currently passes "Auto" to AddStyleAttribute, and under the new method it still passes "Auto". A pane in design mode passes "Hidden" before and after. Lower case would look more like ordinary CSS, but it would change the markup, and a script or a comparison of rendered pages may depend on the present form, so I leave it alone.

Any other value falls through to ToString, which keeps its present text, including the number an undefined value would give. Those panes gain nothing, which I accept: they are the less common case, and the fallback means a member added to the enum later still renders correctly without anyone touching this method. Visible never reaches the method from here, because the surrounding condition already skips the style for it, and that condition stays as it is. The cost of the literals is that renaming Auto or Hidden in the enum would no longer change the output by itself. For rendered markup I think that is acceptable, but the method's comment should say that the strings must match the member names.

A test should render a pane for each ContentOverflow value and check that the overflow text equals the value's ToString result, with no overflow style at all for Visible. That pins the literals to the enum names and covers the fallback. A design-mode pane whose ScrollBars is Auto should still give "Hidden". I would not assert on timing; the saving per pane is small and only adds up over many panes and requests.

@@ -476,11 +476,11 @@
 			ContentOverflow scrollBars = this.DesignMode ? ContentOverflow.Hidden : this.ScrollBars;
 
 			// Add the styles that implement the chosen 'overflow' attribute.  This attribute controls
-			// whether or not the pane will scroll.
+			// whether or not the pane will scroll.  Its text is the name of the enum member.
 
 			if (scrollBars != ContentOverflow.Visible)
 			{
-				writer.AddStyleAttribute(HtmlTextWriterStyle.Overflow, scrollBars.ToString());
+				writer.AddStyleAttribute(HtmlTextWriterStyle.Overflow, GetOverflowText(scrollBars));
 			}
 
 			if (this.EnableRelativeLayout)
@@ -492,6 +492,36 @@
 			base.AddAttributesToRender(writer);
 		}	
 		#endregion //AddAttributesToRender
+
+		#region GetOverflowText
+
+		/// <summary>
+		/// Gets the text rendered for the 'overflow' style of the pane.
+		/// </summary>
+		/// <param name="overflow">The overflow value to render.</param>
+		/// <returns>The name of the enum member, exactly as ToString would return it.</returns>
+		/// <remarks>
+		/// This runs for every pane on every render, and Enum.ToString boxes the value and looks
+		/// its name up in the type's metadata. The common values therefore use constant strings,
+		/// which must match the names of the enum members.
+		/// </remarks>
+		private static string GetOverflowText(ContentOverflow overflow)
+		{
+			switch (overflow)
+			{
+				// The default of the ScrollBars property.
+				case ContentOverflow.Auto:
+					return "Auto";
+
+				// Always used in design mode.
+				case ContentOverflow.Hidden:
+					return "Hidden";
+
+				default:
+					return overflow.ToString();
+			}
+		}
+		#endregion //GetOverflowText
 		
 		#endregion // Methods
 
